Syncing the "All relations" root sends every relation type, including the ones Umbraco creates and maintains itself. Those cover copy tracking, the recycle bin parent records, and the automatic document, media and member usage tracking. Their relations are either rebuilt by Umbraco when content is saved or describe the local state of a site, so pushing them with a root sync is noise at best and wrong at worst.

The root should expand only to the site's own relation types. A built-in type should still sync when someone picks it explicitly by key. The root should only offer children when there is something to expand.

The manager has three jobs. `GetDecendants` turns whatever `GetRelationTypes` returns into `SyncItem`s. `GetRelationTypes` resolves a Guid Udi to a single relation type, and for the root, or any non-Guid Udi, it returns everything from `_relationService.GetAllRelationTypes([])`. `GetLocalEntity(-1)` builds the "All relations" root and always sets `HasChildren = true`. So a root expansion today covers every relation type Umbraco knows about, with nothing removed.

Every Umbraco site ships a set of built-in relation types. The copy relation and the two "parent on delete" relations for documents and media are written by the core when content is copied or trashed. The parent-on-delete ones point at ids in the local tree, so they mean nothing on another site. The tracking relations for documents, media and members are recalculated by Umbraco whenever an item is saved. When a user picks "All relations" they almost certainly mean the relation types their site defines. Dragging the built-in ones along risks writing recycle-bin bookkeeping from one site into another.

I will give the class a fixed, case-insensitive set of the built-in aliases. I will take the values from `Umbraco.Cms.Core.Constants.Conventions.RelationTypes` rather than spelling the strings out, so they track the platform. I will write that name fully qualified, because this namespace sits under the expansion's own root, and I would rather not depend on how a bare `Constants` resolves there. A small static `IsSystemRelationType` helper checks an `IRelationType`'s `Alias` against the set. The root branch of `GetRelationTypes` then filters its result through the helper.

I filter only the root branch, on purpose. When a Guid Udi for a built-in type comes in, someone chose that type deliberately, and that path keeps returning it exactly as today. Likewise `GetLocalEntity` for a real int id still returns the built-in type if asked. Hiding it there would make an explicit pick fail, and that is not what this is about. The trade-off is that "all" now means "all site-defined". The label text "All relations" stays as it is, and I note the meaning in the comments instead.

The second visible change is the root's `HasChildren`. It is hard-coded to `true`, which was harmless while the root always listed every type. Once built-in types are filtered, a fresh site with only the core types would show an expandable root that expands to nothing. I will compute it as `GetRelationTypes(Udi.Create(this.EntityType)).Any()`. That reuses the same root path the expansion uses, so the two cannot disagree. `Udi.Create(this.EntityType)` is already how the root Udi is built on the line just above, and it is a root Udi, so it goes down the filtered branch. This costs one relation-type listing per root lookup. Relation types are few, so I accept that rather than duplicating the filtering logic.

I considered the alternative the code seems to invite: an option or constructor flag to switch the filtering on. The manager is created by dependency injection with only `IRelationService`, though, and there is no visible settings channel to hang it on. The built-in types are a closed, platform-defined list, so a fixed set is simpler and needs no configuration. The file header and the two comments in `GetRelationTypes` and `GetLocalEntity` describe the old behaviour, so I will rewrite them to match.

Consider a site with `relateDocumentOnCopy`, `umbDocument` and a custom `productRelatedArticles`. Expanding the root currently yields three `SyncItem`s. Afterwards it yields one, for `productRelatedArticles`. Expanding the Guid Udi of `umbDocument` yields that single type both before and after. Now consider a site with only the built-in types. `GetLocalEntity(-1)` reports `HasChildren = true` today and will report `false`. Its `Name`, `Id` and `Udi` are unchanged.

Edge cases are few. A custom relation type whose alias differs only in case from a built-in one would also be excluded, because the comparer ignores case. Umbraco aliases are effectively case-insensitive, so treating them that way seems right. Non-Guid, non-root Udis already fell through to the root listing, and they now get the filtered list too, which fits the existing comment's grouping. The ordering of the remaining types is whatever the service returns, since `Where` keeps order.

A test should pin down three things. First, a root expansion against a service returning a mix of built-in and custom types yields only the custom ones, in service order. Second, a Guid Udi for a built-in type still yields that type. Third, `GetLocalEntity(-1)` reports `HasChildren` false when the service returns only built-in types and true once a custom type is present.

@@ -1,8 +1,9 @@
 /*
  * Exposes relation types to the sync tree, with id -1 standing for a built "All relations" root.
  * Expanding a Udi returns the single relation type for a Guid key, or the list from the relation
- * service for the root. Local lookups use the int id and report a Guid Udi built from the type's
- * key.
+ * service for the root with Umbraco's built-in relation types left out. Built-in types can still
+ * be picked by their own key. Local lookups use the int id and report a Guid Udi built from the
+ * type's key.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,19 @@
 {
     private readonly IRelationService _relationService;
 
+    // Relation types Umbraco creates and maintains itself. Their relations are either rebuilt
+    // on save (usage tracking) or describe local state (copies, recycle bin parents), so the
+    // root expansion leaves them out. They can still be synced when chosen by key.
+    private static readonly HashSet<string> _systemRelationTypeAliases = new(StringComparer.InvariantCultureIgnoreCase)
+    {
+        Umbraco.Cms.Core.Constants.Conventions.RelationTypes.RelateDocumentOnCopyAlias,
+        Umbraco.Cms.Core.Constants.Conventions.RelationTypes.RelateParentDocumentOnDeleteAlias,
+        Umbraco.Cms.Core.Constants.Conventions.RelationTypes.RelateParentMediaFolderOnDeleteAlias,
+        Umbraco.Cms.Core.Constants.Conventions.RelationTypes.RelatedDocumentAlias,
+        Umbraco.Cms.Core.Constants.Conventions.RelationTypes.RelatedMediaAlias,
+        Umbraco.Cms.Core.Constants.Conventions.RelationTypes.RelatedMemberAlias,
+    };
+
     public SyncRelationItemManager(IRelationService relationService)
     {
         _relationService = relationService;
@@ -51,13 +65,16 @@
         if (!udi.IsRoot && udi is GuidUdi guidUdi)
             return _relationService.GetRelationTypeById(guidUdi.Guid).AsEnumerableOfOne().WhereNotNull();
 
-        // Root Udis and non-Guid Udis reach this call with an empty id list.
-        return _relationService.GetAllRelationTypes([]);
+        // Root Udis and non-Guid Udis reach this call with an empty id list; the built-in
+        // relation types are left out so "All relations" only covers the site's own types.
+        return _relationService.GetAllRelationTypes([])
+            .Where(x => !IsSystemRelationType(x));
     }
 
     protected override SyncLocalItem? GetLocalEntity(int id)
     {
-        // The root is built here rather than looked up, and it always reports children.
+        // The root is built here rather than looked up, and it reports children only when the
+        // root expansion would return at least one (non built-in) relation type.
         if (id == -1)
         {
             // an ID of -1 means the root item.
@@ -67,7 +84,7 @@
                 Id = "-1",
                 Name = "All relations",
                 Udi = Udi.Create(this.EntityType),
-                HasChildren = true,
+                HasChildren = GetRelationTypes(Udi.Create(this.EntityType)).Any(),
             };
         }
 
@@ -84,4 +101,10 @@
 
     public override SyncEntityInfo? GetSyncInfo(string entityType)
         => new SyncEntityInfo { TreeAlias = "relationTypes", SectionAlias = "settings" };
+
+    /// <summary>
+    ///  true when the relation type is one Umbraco creates and maintains itself.
+    /// </summary>
+    private static bool IsSystemRelationType(IRelationType relationType)
+        => _systemRelationTypeAliases.Contains(relationType.Alias);
 }
